The free-account test checks the plan shown on the account screen, whether an upgrade is offered, whether account updates are flagged, the upgrade link and both traffic figures, all in one test. When any of these breaks, the run reports only that one long-named test. The first failing assertion hides every check after it. The two boolean checks fail with xUnit's bare "Assert.True() Failure" text. The output should say which part of what a free customer sees is wrong, with a readable sentence for the boolean checks. Every existing check must stay.

Today `FreeAccount_PlanUpgradeLinkAndTrafficFromTheBackendReachTheAccountModel` signs in as the free account and builds `BackendSynchronousRequestsService`, `CustomerInfoProvider` and `AccountDetailsModel`. It runs `StartupStart`, `BackendUpdate` and `StartupFinished`, then makes six assertions in a row. They cover three unrelated things a user sees: the plan and upgrade state on the account screen, the login link used for upgrading, and the traffic figures. xUnit stops at the first failed assertion. If `CurrentPlan` came back wrong, the run would say nothing about the link or the traffic, and the only label in the output is the test name that lists everything at once.

The two `Assert.True` calls make it worse. Without a user message, a failure there prints only that a value was false. It does not say that the account screen failed to offer an upgrade or failed to flag account updates. That failure text is the only description a reader gets, so it should be a sentence about what the customer would see.

I want one test per visible aspect, with names that say what is shown, and an explanatory message on each boolean check. The setup is identical for all of them, so I move the sign-in, construction and startup sequence into a private helper. It returns the provider and the model as a named tuple. The comment "As the main view model does after login." goes with that sequence into the helper, where it still describes it correctly. Each test deconstructs only what it asserts on and discards the other part.

I also considered two lighter options. One keeps the single test and only adds messages. That fixes the boolean output, but the first failure still hides the rest. The other turns it into a `[Theory]`, but the checks have different shapes (strings, booleans, integers, on two different objects), so the parameters would be awkward and the test names less clear. Separate facts with a shared helper fit the second test's style better and keep every assertion's expected value exactly as it is now.

The second test, `BackendUpdate_WithAnotherPlanThanKnown_RaisesCustomerTypeChanged`, stays as it is. It has to seed `UpdateData` with a PREMIUM `ClientType` before the backend update and subscribe to `CustomerTypeChanged` first, so the helper, which runs the update straight away, does not suit it. Its `Assert.Single` and `Assert.Equal` already report a clear expected-versus-actual, so they need no extra message.

One consequence to weigh: three tests now sign in against the shared fixture instead of one. The class is in the "BackendStandIn" collection, so they run one after another and never race on the fixture. Each signs in itself, so none depends on another having run first. `LogIn` is probably idempotent for the same credentials, since the second test already signs in with them again after the first. I add a sentence on that to the class summary. The file header says each test signs in and runs the three calls in order. I reword it to say that the free-account tests do this through a shared helper and are split by what the customer sees.

As an example, suppose the backend started answering with "Premium" for the free account. Today the run reports one failure, the plan mismatch, and the link and traffic checks never run. With the split, `FreeAccount_AccountScreenShowsFreemiumPlanAndOffersAnUpgrade` fails on the plan, while the link test and the traffic test still run and report separately. If only the traffic changed, say 1024 left instead of 2048, today's report shows the long combined name. With the split it shows `FreeAccount_TrafficIsReportedInMegabytes`, and the existing comment about 10 × 1024 and 2 × 1024 sits right next to the numbers it explains.

If `CanUpgradePlan` turned false, the message now reads "A Freemium account should be offered a plan upgrade." instead of a bare false-was-true failure. The expected values do not change: "Freemium", the login URL, 10240 and 2048 are exactly as they are now. No check is dropped or loosened. Every assertion from the old test appears once in the new tests.

@@ -2,7 +2,9 @@
  * Checks that customer data fetched through BackendSynchronousRequestsService reaches
  * CustomerInfoProvider and AccountDetailsModel, using the same backend fixture as the API tests.
  * Each test signs in as the free account, builds the service and provider over the fixture's
- * Config, and calls StartupStart, BackendUpdate and StartupFinished in that order.
+ * Config, and calls StartupStart, BackendUpdate and StartupFinished in that order. The
+ * free-account checks do this through a shared helper and are split by what the customer sees
+ * (plan and upgrade offer, upgrade link, traffic), so a failure names the part that is wrong.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// Shares the fixture, so these tests run one after another with BackendServiceTests.
+    /// Every test signs in again, so none relies on another having run first.
     /// </summary>
     [Collection("BackendStandIn")]
     public class AccountTests
@@ -27,8 +30,7 @@
 
         public AccountTests(BackendStandInFixture standIn) => _standIn = standIn;
 
-        [Fact]
-        public async Task FreeAccount_PlanUpgradeLinkAndTrafficFromTheBackendReachTheAccountModel()
+        private async Task<(CustomerInfoProvider CustomerInfo, AccountDetailsModel Account)> SignInAsFreeAccountAndUpdate()
         {
             await _standIn.LogIn("free@example.test", "Free-Pass1");
             var backend = new BackendSynchronousRequestsService(new BaseWebService(_standIn.Config), _standIn.Config, new CommandLine());
@@ -40,10 +42,32 @@
             await customerInfo.BackendUpdate();
             backend.StartupFinished();
 
+            return (customerInfo, account);
+        }
+
+        [Fact]
+        public async Task FreeAccount_AccountScreenShowsFreemiumPlanAndOffersAnUpgrade()
+        {
+            var (_, account) = await SignInAsFreeAccountAndUpdate();
+
             Assert.Equal("Freemium", account.Settings.CurrentPlan);
-            Assert.True(account.CanUpgradePlan);
-            Assert.True(account.HasAccountUpdates);
+            Assert.True(account.CanUpgradePlan, "A Freemium account should be offered a plan upgrade.");
+            Assert.True(account.HasAccountUpdates, "The account screen should report account updates once the backend has answered.");
+        }
+
+        [Fact]
+        public async Task FreeAccount_UpgradeLinkCarriesTheVpnUsername()
+        {
+            var (customerInfo, _) = await SignInAsFreeAccountAndUpdate();
+
             Assert.Equal("https://app.vendor.example/login?vpn_username=vpnfree", customerInfo.LoginUrl);
+        }
+
+        [Fact]
+        public async Task FreeAccount_TrafficIsReportedInMegabytes()
+        {
+            var (customerInfo, _) = await SignInAsFreeAccountAndUpdate();
+
             // 10240 MB is 10 × 1024 in total and 2048 MB is 2 × 1024 left for the free account.
             Assert.Equal(10240, customerInfo.TrafficTotalMegabytes);
             Assert.Equal(2048, customerInfo.TrafficLeftMegabytes);
